The shared dialogs are all built as soon as any static member of GlobalHelper is first touched. XAML objects need the UI thread, so if a background thread gets there first, for example to wait on a feature's handle, class initialisation fails and GlobalHelper stays unusable for the rest of the process.

Flags, constants and wait handles should be usable from any thread at any time. A dialog should come into being only when someone reads it, and then stay shared as today. Callers must still be able to assign a dialog; after assigning null, the next read should give a fresh one.

The seven shared dialogs are static fields with initialisers that call new ContentDialog(). There is no static constructor in the regions I am working in, but that hardly matters: field initialisers run together as the type's static initialisation, and the runtime triggers that on or before the first access to any static field. So the first code that reads a flag or takes a wait handle also builds OTAContentDialog, VoiceprintRecordingDialog and the five others, on whatever thread it happens to be running.

That is a poor match for what the class holds. A ContentDialog is a XAML object with thread affinity: its constructor has to run on a thread with a XAML dispatcher, and elsewhere it throws. The wait handles next to it exist for the opposite situation, where one thread blocks until another signals. Code that calls WaitOne on WaitPortraitCenter is probably on a worker, since blocking the UI thread would freeze the window. The same class therefore serves two kinds of thread, and its initialisation suits only one of them.

The failure is also worse than a single bad call. When a static initialiser throws, the runtime wraps the exception in a TypeInitializationException and remembers it. Every later access to a static field of the type, from any thread, throws again. One worker arriving early is enough to make the flags, handles, dialogs and the singleton unreachable until the process restarts. Whether this happens depends only on which thread gets there first, so it can hide behind a startup order that happens to be favourable.

Take a concrete order of events. A worker calls GlobalHelper.WaitPortraitCenter.WaitOne() before the UI has touched the class. Under the present lines, initialisation reaches new ContentDialog() for OTAContentDialog, that throws on the worker, and the worker sees a TypeInitializationException instead of blocking. When the UI thread later reads OTAContentDialog, it gets the same exception, although it is the right thread. With the new lines, initialisation creates no dialog at all: the backing fields start as null, the handle is created unsignaled, and the worker blocks as intended. The UI thread's later read then builds the dialog normally.

The cure is to separate the lifetime of each dialog from that of the class. Each public field becomes a static property of the same name and type over a private backing field, and the getter builds the dialog the first time it is asked. A small private helper, GetOrCreateDialog, takes the backing field by reference, so the rule is written once and the seven properties stay short. Later reads return the stored object, so a caller that sets a title through one read and shows the dialog through another still works on a single instance.

I consider Lazy<T>, since the class already uses it for its singleton, but it fits the dialogs badly. With a factory delegate and the default mode, Lazy<T> caches an exception thrown by the factory. One read from the wrong thread would then poison that dialog for good, which is the present problem on a smaller scale. It also has no way to accept a replacement value, while the present fields are public and writable. A plain null check leaves the backing field null when construction throws, so a later read on the UI thread still succeeds.

Another option is to keep the fields and require the UI to touch GlobalHelper before any worker starts. That would rest on an ordering rule that nothing in the class enforces, and every new background task could break it. Marshalling construction to the UI thread from inside the getter is no better: it would need a dispatcher reference here and could deadlock if the UI thread were itself waiting. Reading a dialog from a worker is a mistake in the caller, and letting the constructor's own exception surface there is more honest.

I leave out a lock on purpose. The check and the assignment in the helper are not atomic, but a dialog can only be usefully built and used on its UI thread, and reads on one thread cannot race with each other. A worker that reads a dialog at the same moment fails in the constructor before it stores anything, so it cannot overwrite a good instance. A lock would suggest that dialogs are safe to share across threads, which they are not. The comment on the helper says which thread is expected.

The setters need some thought. The fields can be assigned today, so the properties keep a setter, and an assigned dialog is returned by the next read exactly as before. Null is the one value that behaves differently. Today, after GlobalHelper.OTAContentDialog = null, a read gives null; afterwards the same read gives a new, empty ContentDialog. Preserving null would take an extra marker per dialog, and the only gain would be handing callers a reference they cannot use. I prefer the fresh dialog, and the comment states it.

Moving from field to property keeps ordinary reads, member access and assignments compiling under the same names. Two things do not carry over. A caller that passes one of these fields by ref or out would no longer compile, which is unlikely for a dialog but worth a search. Assemblies built against the fields also have to be rebuilt, because field access and property access are different in compiled form. Since this is a shared library inside one application, that probably happens in the normal build anyway.

There is a small shift in timing as well. All seven dialogs are paid for at once today; afterwards each is paid for on its first read, and one that is never needed is never created. Code that reads a dialog merely to hide it would build an empty one first, which ends in the same state as now, since today that empty dialog already exists. The flags that track whether dialogs are shown, such as IsShowPrivacyContentDialog, are plain booleans and keep their initial values.

Several comments have to follow. The header describes the state as mutable static fields, which stops being accurate for the dialogs, so it should speak of members and say when a dialog is created. The summary over the dialogs claims they are built when the class is first used, which becomes false. I also want the comments on the singleton and on the wait handles to state the new guarantee, that neither involves a dialog, so that nobody later reintroduces an eager XAML object without noticing what it breaks.

A test should pin the ordering first: in a fresh process, a plain worker thread reads a flag, takes WaitPortraitCenter and calls GetInstance, and none of them throws. On a XAML thread, two reads of OTAContentDialog should return the same reference, two different properties should return different ones, and an assigned dialog should come back unchanged. After null is assigned, the next read should be non-null. The most valuable case is recovery: a failed read on a worker followed by a successful read of the same property on the UI thread, because that is what a cached exception would break.

@@ -1,9 +1,13 @@
 /*
- * Holds process-wide shared state as mutable static fields. These include app constants, one
+ * Holds process-wide shared state as mutable static members. These include app constants, one
  * shared ContentDialog per purpose, and flags for meeting-assistant features such as portrait
  * centering, microphone and speaker noise reduction, subtitles, voiceprint enrollment and driver
  * scanning. Each feature also has an auto-reset wait handle. The only instance data, PcModel and a
  * cached executable path, lives on a lazily created singleton reached through GetInstance.
+ *
+ * The dialogs are XAML objects and belong to the UI thread. Each one is created when it is first
+ * read, never by the static initialization of this class, so that any thread may be the first to
+ * use the flags, constants and wait handles.
  */
 using System;
 using Microsoft.UI.Composition.SystemBackdrops;
@@ -20,20 +24,52 @@
     public static readonly string PrivacyVersion = "v20250819";
     /// <summary>
     /// Lazy&lt;T&gt; defaults to thread-safe creation, so concurrent first calls to GetInstance
-    /// still build exactly one GlobalHelper.
+    /// still build exactly one GlobalHelper. No dialog is created on the way, so the first call may
+    /// come from any thread.
     /// </summary>
     private static Lazy<GlobalHelper> Instance =
         new Lazy<GlobalHelper>(() => { return new GlobalHelper(); });
     /// <summary>
-    /// Each dialog is built once when the class is first used and then shared. Every user of a
-    /// field gets the same object, with whatever content and state the last user left.
+    /// Each dialog is built when its property is first read and then shared. Every user of a
+    /// property gets the same object, with whatever content and state the last user left. Read
+    /// them on the UI thread only. After null is assigned, the next read builds a fresh dialog.
     /// </summary>
-    public static ContentDialog OTAContentDialog = new ContentDialog();
-    public static ContentDialog WithdrawConsentTipDialog = new ContentDialog();
-    public static ContentDialog InstallConfictContentDialog = new ContentDialog();
-    public static ContentDialog WebView2NotAvailableDialog = new ContentDialog();
-    public static ContentDialog WhiteUserTipDialog = new ContentDialog();
-    public static ContentDialog ServiceCheckTipDialog = new ContentDialog();
+    private static ContentDialog _otaContentDialog;
+    public static ContentDialog OTAContentDialog {
+        get { return GetOrCreateDialog(ref _otaContentDialog); }
+        set { _otaContentDialog = value; }
+    }
+
+    private static ContentDialog _withdrawConsentTipDialog;
+    public static ContentDialog WithdrawConsentTipDialog {
+        get { return GetOrCreateDialog(ref _withdrawConsentTipDialog); }
+        set { _withdrawConsentTipDialog = value; }
+    }
+
+    private static ContentDialog _installConfictContentDialog;
+    public static ContentDialog InstallConfictContentDialog {
+        get { return GetOrCreateDialog(ref _installConfictContentDialog); }
+        set { _installConfictContentDialog = value; }
+    }
+
+    private static ContentDialog _webView2NotAvailableDialog;
+    public static ContentDialog WebView2NotAvailableDialog {
+        get { return GetOrCreateDialog(ref _webView2NotAvailableDialog); }
+        set { _webView2NotAvailableDialog = value; }
+    }
+
+    private static ContentDialog _whiteUserTipDialog;
+    public static ContentDialog WhiteUserTipDialog {
+        get { return GetOrCreateDialog(ref _whiteUserTipDialog); }
+        set { _whiteUserTipDialog = value; }
+    }
+
+    private static ContentDialog _serviceCheckTipDialog;
+    public static ContentDialog ServiceCheckTipDialog {
+        get { return GetOrCreateDialog(ref _serviceCheckTipDialog); }
+        set { _serviceCheckTipDialog = value; }
+    }
+
     public static bool IsShowPrivacyContentDialog = false;
     public static bool IsShowWebView2NotAvailableDialog = false;
     
@@ -64,11 +100,16 @@
   public static bool IsSetClearEnrollTrainDataSuccess = false;
   public static bool IsVoiceprintRecordingDialogShow = false;
   public static bool IsScanDriver = false;
-  public static ContentDialog VoiceprintRecordingDialog = new ContentDialog();
+  private static ContentDialog _voiceprintRecordingDialog;
+  public static ContentDialog VoiceprintRecordingDialog {
+    get { return GetOrCreateDialog(ref _voiceprintRecordingDialog); }
+    set { _voiceprintRecordingDialog = value; }
+  }
 
   /// <summary>
   /// Each handle starts unsignaled. A Set releases exactly one waiting thread and then resets. A
-  /// Set with no waiter stays signaled until the next wait, which then returns at once.
+  /// Set with no waiter stays signaled until the next wait, which then returns at once. Using a
+  /// handle never creates a dialog, so a worker thread may be the first to touch this class.
   /// </summary>
   public static EventWaitHandle WaitPortraitCenter =
       new AutoResetEvent(false);
@@ -116,6 +157,18 @@
     }
   }
 
+  /// <summary>
+  /// Returns the stored dialog, building it first if there is none. Must run on the UI thread. On
+  /// another thread the constructor throws and nothing is stored, so a later read can succeed.
+  /// </summary>
+  private static ContentDialog GetOrCreateDialog(ref ContentDialog dialog) {
+    if (dialog == null) {
+      dialog = new ContentDialog();
+    }
+
+    return dialog;
+  }
+
   public static GlobalHelper GetInstance() {
     return Instance.Value;
   }
